The detail page for a cosmic-on-air serial measure keeps an artificial zero-dose graph point in the same list as the stored child measures, so the count, the shortest duration and the send each have to remember to skip it. The page also cannot be opened at all when a serial measure has no stored children. The stored children should stand apart from what the graph draws. A serial measure without children should open with an empty graph, a count of zero, a zero shortest duration and no send button. Everything else should look and send as today.

The constructor loads the child measures into ListOfMeasures and then calls AddMeasureToGraph, which puts one more OpenRadiationMeasure at the end of that same collection. The extra element carries the last child's altitude, a dose rate of zero and a start date equal to the end of the last child. It exists so the curve closes at the end of the flight, and nothing stored corresponds to it.

From then on the collection has two meanings. For the graph it is a series of points, and for everything else it is a list of measures with one wrong entry. NumberOfOpenRadiationMeasures subtracts one, the shortest-duration loop takes all but the last element, and SendMeasureToOpenRadiation does the same before handing the children to the service. The constructor even needs a comment to say that AddMeasureToGraph must run before SetDatas, because SetDatas relies on the extra element being there.

That is fragile in a way that matters here. Any new figure computed from the children has to know about the trailing element, and forgetting it does not fail loudly. An average would be pulled down by a zero dose rate, and a minimum over durations would pick up the Duration of a point that never has it set, which is most likely zero. The worst case is the send, where a forgotten subtraction would submit an invented measure to a public service.

The second problem is the empty case. AddMeasureToGraph calls ListOfMeasures.Last() with no check, so a serial measure whose children are absent makes the constructor throw an InvalidOperationException. The page code-behind builds this view model directly from the measure it receives, so the exception surfaces while the page is being opened, and the reader loses the title, flight and dose figures as well, although those do not depend on the children.

A check inside AddMeasureToGraph alone would not be enough. If it simply skipped the closing point for an empty list, SetDatas would fail next on ListOfMeasures[0], and NumberOfOpenRadiationMeasures would report minus one, since it subtracts a point that was never added. Every place that compensates would need to know whether the point is present. That tells me the empty case is a symptom of the mixed list rather than a separate defect.

So I keep the children in their own private list, _childMeasures, filled once in the constructor from the same query. ListOfMeasures becomes a series derived from it by BuildGraphPoints, which copies the children and adds the closing point when there is a last child to close on. The count, the shortest duration and the send all read _childMeasures, and none of them needs an adjustment any more.

I also consider the opposite arrangement, where ListOfMeasures holds only the children and a new property feeds the graph. It reads more naturally, but ListOfMeasures is public and the page's chart is probably bound to it by name. Changing its content would silently drop the final fall to zero from the curve. Keeping its name, type and content and moving the internal readers instead is the compatible direction, and a short comment on the property says what it holds.

BuildGraphPoints is static and takes the children as a parameter. That makes its dependency plain, where AddMeasureToGraph depends on a property having been filled beforehand. The ordering between the graph and SetDatas stops mattering too, because SetDatas only needs _childMeasures. Copying into a new ObservableCollection is essential here: adding the closing point must not touch the child list, and the collection constructor copies the references, so the graph still shows the same measure objects.

Take three children with durations 60, 30 and 45, the last starting at 10:01:30. Today ListOfMeasures ends up with four elements, the fourth at 10:02:15 with zero dose rate; the count is four minus one, so 3, the shortest duration reads 00h:00m:30s, and the send passes the first three. With the separate list, ListOfMeasures still has those four elements, _childMeasures has three, the count is 3 directly, the text is still 00h:00m:30s, and the same three objects are sent in the same order.

Now take a serial measure with no children. Today Last() throws before SetDatas is reached. With the new code BuildGraphPoints returns an empty collection, the count is 0, and DefaultIfEmpty supplies a single zero to Min, so the shortest duration reads 00h:00m:00s. I prefer that to a blank text because it keeps the existing format, and beside a count of zero it is not misleading.

Opening the page in that state raises a question that cannot arise now: whether it should offer to send. A serial measure with nothing inside is not a useful submission, and I do not know how the service would treat it. IsVisibleButtonSend therefore also requires at least one child. IsVisibleBadgeSend still follows IsSend alone, so an unsent measure without children shows neither, and the comment calling the two complementary has to change. For any measure with children the two flags behave exactly as they do now.

I leave SendMeasureToOpenRadiation without a guard of its own. The page code-behind awaits it, most likely from the button that is now hidden, and quietly doing nothing inside the method would give that caller no sign of what happened. The argument type also deserves a look: the method receives the result of Take today, so it accepts an IEnumerable of OpenRadiationMeasure, and a List converts to that without any change on the service side.

One compatibility point remains. ListOfMeasures has a public setter, and I keep it. Code that assigned a different collection from outside would today change the count and what is sent, whereas afterwards it would change only the graph. The page code-behind creates the view model and calls the send, and I know of no assignment there, but a search for other writers is still worth doing. The class comment also needs to describe the two lists, since it currently explains the very subtraction that goes away.

A test should pin both shapes. With three stored children it should check that ListOfMeasures has four entries, that the last has the right time, altitude and zero dose rate, and that NumberOfOpenRadiationMeasures is 3 with the shortest duration at 30 seconds. With a single child, the shortest duration must be that child's own and the graph must have two points. With none, construction must succeed, the graph must be empty, the count 0 and the send button hidden. Checking the payload needs a replaceable service, which the static Instance probably makes awkward, so that part may have to be verified by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of a serial measure and its flight, and sends it to OpenRadiation. The
- * constructor loads the child measures stored under the serial measure's Index. It then appends a
- * closing point with zero dose rate at the end time of the last child, for the graph, and derives
- * the duration texts, monthly dose and area title. Because of that appended point, the count, the
- * minimal-duration scan and the send all leave out the last list element. Most other values are
- * read from the serial measure on every access.
+ * constructor loads the child measures stored under the serial measure's Index and keeps them
+ * apart from the graph series. The count, the minimal duration and the send read the stored
+ * children. ListOfMeasures is the series for the graph: the same children followed by a closing
+ * point with zero dose rate at the end time of the last child. A serial measure without children
+ * gives an empty graph and cannot be sent from the page. The constructor also derives the duration
+ * texts, monthly dose and area title. Most other values are read from the serial measure on every
+ * access.
  */
 using System.Collections.ObjectModel;
 using VeldeLia.Datas;
@@ -19,15 +21,18 @@
 {
     private readonly OpenRadiationSerialMeasure _measureActual;
     
+    // The children as stored, without the closing graph point. Everything except the graph reads
+    // this list.
+    private readonly List<OpenRadiationMeasure> _childMeasures;
+    
     public CosmicOnAirDetailPageViewModelDesktop(OpenRadiationSerialMeasure measure)
     {
         _measureActual = measure;
         
-        // AddMeasureToGraph must run before SetDatas, which expects the extra last element.
-        ListOfMeasures =
-            new ObservableCollection<OpenRadiationMeasure>(new OpenRadiationMeasure().SelectBySerialMeasureId(
+        _childMeasures =
+            new List<OpenRadiationMeasure>(new OpenRadiationMeasure().SelectBySerialMeasureId(
                 _measureActual.Index));
-        AddMeasureToGraph();
+        ListOfMeasures = BuildGraphPoints(_childMeasures);
         SetDatas();
     }
     
@@ -50,19 +55,28 @@
     }
    
     /// <summary>
-    /// Adds a point at the last child's altitude with zero dose rate, timed at that child's start
-    /// plus its duration. For example, a child starting at 10:00:00 with Duration 60 gives a point
-    /// at 10:01:00. Last() throws if no children were loaded.
-    /// </summary>
-    private void AddMeasureToGraph()
-    {
-        OpenRadiationMeasure openradiationMeasureLast = new OpenRadiationMeasure
-        {
-            Altitude = ListOfMeasures.Last().Altitude,
+    /// Copies the children into a new series and closes it with a point at the last child's
+    /// altitude with zero dose rate, timed at that child's start plus its duration. For example, a
+    /// last child starting at 10:00:00 with Duration 60 gives a closing point at 10:01:00. Without
+    /// children there is nothing to close, so the series stays empty.
+    /// </summary>
+    private static ObservableCollection<OpenRadiationMeasure> BuildGraphPoints(
+        List<OpenRadiationMeasure> childMeasures)
+    {
+        var graphPoints = new ObservableCollection<OpenRadiationMeasure>(childMeasures);
+        if (childMeasures.Count == 0)
+        {
+            return graphPoints;
+        }
+        
+        OpenRadiationMeasure lastChild = childMeasures.Last();
+        graphPoints.Add(new OpenRadiationMeasure
+        {
+            Altitude = lastChild.Altitude,
             AverageDoseRate = 0,
-            StartDate = ListOfMeasures.Last().StartDate + TimeSpan.FromSeconds(ListOfMeasures.Last().Duration),
-        };
-        ListOfMeasures.Add(openradiationMeasureLast);
+            StartDate = lastChild.StartDate + TimeSpan.FromSeconds(lastChild.Duration),
+        });
+        return graphPoints;
     }
     #endregion
     
@@ -73,16 +87,9 @@
         TimeSpan time = TimeSpan.FromSeconds(_measureActual.Duration);
         MeasureDuration = $"{time.Hours:D2}h:{time.Minutes:D2}m:{time.Seconds:D2}s";
         
-        // Starts from the first real child and scans every element except the appended point. For
-        // example, durations 60, 30 and 45 give 00h:00m:30s.
-        int minimalDuration = ListOfMeasures[0].Duration;
-        foreach (OpenRadiationMeasure measure in ListOfMeasures.Take(ListOfMeasures.Count - 1))
-        {
-            if (measure.Duration < minimalDuration)
-            {
-                minimalDuration = measure.Duration;
-            }
-        }
+        // The shortest stored child, or zero when there is none. For example, durations 60, 30 and
+        // 45 give 00h:00m:30s.
+        int minimalDuration = _childMeasures.Select(child => child.Duration).DefaultIfEmpty().Min();
         TimeSpan minimalTime = TimeSpan.FromSeconds(minimalDuration);
         MinimalMeasureDuration = $"{minimalTime.Hours:D2}h:{minimalTime.Minutes:D2}m:{minimalTime.Seconds:D2}s";
         
@@ -92,6 +99,10 @@
         SetMeasureAreaTitle();
     }
 
+    /// <summary>
+    /// The points drawn by the graph: the stored children plus the closing point. It is not the list
+    /// of stored measures, so counts and sends must not be based on it.
+    /// </summary>
     public ObservableCollection<OpenRadiationMeasure> ListOfMeasures {get; set; } 
     
     public string MeasureSensor => _measureActual.SensorName;
@@ -111,9 +122,9 @@
     }
 
     /// <summary>
-    /// Subtracts the appended graph point, so only stored child measures are counted.
-    /// </summary>
-    public int NumberOfOpenRadiationMeasures => ListOfMeasures.Count - 1;
+    /// Counts the stored child measures only, so the closing graph point is never included.
+    /// </summary>
+    public int NumberOfOpenRadiationMeasures => _childMeasures.Count;
 
     public string MinimalMeasureDuration
     {
@@ -231,20 +242,20 @@
     #region SEND
 
     /// <summary>
-    /// These two are complementary and computed, so a successful send must raise both.
-    /// </summary>
-    public bool IsVisibleButtonSend => !_measureActual.IsSend;
+    /// Both are computed from IsSend, so a successful send must raise both. The button also needs at
+    /// least one stored child, so an unsent measure without children shows neither of them.
+    /// </summary>
+    public bool IsVisibleButtonSend => !_measureActual.IsSend && _childMeasures.Count > 0;
     public bool IsVisibleBadgeSend => _measureActual.IsSend;
 
     /// <summary>
-    /// Sends the serial measure and its child measures, without the appended point, using the first
-    /// stored account's credentials. IsSend is persisted only on success, but the measures list
-    /// reloads either way.
+    /// Sends the serial measure and its stored child measures, using the first stored account's
+    /// credentials. IsSend is persisted only on success, but the measures list reloads either way.
     /// </summary>
     public async Task SendMeasureToOpenRadiation()
     {
         var openradiationAccount = new OpenRadiationAccount().SelectFirst();
-        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openradiationAccount.Username, openradiationAccount.Password, _measureActual, ListOfMeasures.Take(ListOfMeasures.Count - 1)))
+        if (await OpenRadiationService.Instance.SendMeasuresToOpenRadiation(openradiationAccount.Username, openradiationAccount.Password, _measureActual, _childMeasures))
         { 
             _measureActual.IsSend = true;
             _measureActual.Update();
